The property test for the signature wrapper only reads back values that were just written through the wrapper. So a getter that returns a copy kept by the wrapper passes just as well as one that asks the control. The tests should show that each property getter reports what the control currently holds. That covers a value set before the wrapper ever writes and a value the control changes later.

PropertiesWriteAndReadTheirOwnControlProperty writes four distinct strings through sig and then makes two checks. The first, against the RecordingControl, does prove that each setter reaches its own control property. The second reads sig.SigString, sig.Title1, sig.Title2 and sig.WindowTitle and compares them with the same four strings that were written. That is a pure round trip. A wrapper getter that returned a value remembered from its own setter would produce exactly those strings without consulting the control. The check therefore says nothing about whether reads are forwarded, which is half of what the file's header promises.

The weakness is in how the expected values come about, not in the assertion itself. To show that a getter reads the control, the value it reports has to be one the wrapper never handled. I see two natural situations for that, and both are worth pinning. In the first, the control already holds values before any write through the wrapper, as a real control would after a signature has been captured. In the second, the control's values change after the wrapper has written, so a getter that reused its own last write would be caught out.

For the first case I want a separate test. It fills RecordingControl through its object initializer, attaches it with WithControl and reads the four properties without touching any setter. Any value the wrapper reports can then only have come from the control. For the second case I extend the existing test rather than duplicating its setup. After the current two assertions, it assigns new distinct strings directly to control.SigString, control.Title1, control.Title2 and control.WindowTitle and reads through sig again. The existing checks stay exactly as they are, so nothing is loosened. The distinct values still rule out a getter that reads a neighbour's property.

Here is an example. With the present lines, sig.Title1 = "first" followed by reading sig.Title1 gives "first", whether the getter asks the control or keeps a copy. With the new lines, control.Title1 is then set to "other first". A forwarding getter reports "other first", while a copying getter would still report "first" and fail the assertion. In the fresh-wrapper test, a control built with Title1 = "one" must read back as "one". A getter that did not forward would probably return null there.

Nothing outside the tests changes. WithControl still injects the control through the private ocx field, and RecordingControl already exposes the four properties with public setters, so the new assignments need no further support. The new test sits just before the existing property test, so the two property tests stay side by side.

@@ -92,6 +92,17 @@
         }
 
         [Fact]
+        public void PropertiesReadWhatTheControlAlreadyHolds()
+        {
+            var control = new RecordingControl { SigString = "stored", Title1 = "one", Title2 = "two", WindowTitle = "title" };
+            var sig = WithControl(control);
+            // Nothing is written through the wrapper, so the values it reports can only have come
+            // from the control.
+            Assert.Equal(new[] { "stored", "one", "two", "title" },
+                new[] { sig.SigString, sig.Title1, sig.Title2, sig.WindowTitle });
+        }
+
+        [Fact]
         public void PropertiesWriteAndReadTheirOwnControlProperty()
         {
             var control = new RecordingControl();
@@ -105,6 +116,15 @@
             Assert.Equal(new[] { "signature", "first", "second", "window" },
                 new[] { control.SigString, control.Title1, control.Title2, control.WindowTitle });
             Assert.Equal(new[] { "signature", "first", "second", "window" },
+                new[] { sig.SigString, sig.Title1, sig.Title2, sig.WindowTitle });
+            // Reading back what was just written cannot tell a getter that asks the control from
+            // one that returns a copy kept by the wrapper, so change the control directly and
+            // read again.
+            control.SigString = "other signature";
+            control.Title1 = "other first";
+            control.Title2 = "other second";
+            control.WindowTitle = "other window";
+            Assert.Equal(new[] { "other signature", "other first", "other second", "other window" },
                 new[] { sig.SigString, sig.Title1, sig.Title2, sig.WindowTitle });
         }
 
